The socket side of the game connection assumes every reply is a JSON object with an integer Cmd and that a stored reply always has callbacks for its Cmd. A message that breaks either assumption throws. For the background receive loop that is serious: it stops for good, and the component never restarts it, so later server pushes are lost. A request whose reply has no usable Cmd currently ends without either callback. Malformed messages should be dropped by the loop and reported to the waiting request as an error. Replies with no callbacks yet should stay stored instead of crashing dispatch.

The socket paths route every reply by its Cmd field. The request coroutine sends its JSON and polls until the first string arrives. It then runs JsonMapper.ToObject on that text and int.Parse on json["Cmd"].ToString(), and the existing comment says so plainly: a reply without an integer Cmd throws there. The coroutine ends with neither callback run. The GetMessage loop parses Cmd the same way, four times over, with no guard at all.

The dispatch loops have a second weakness. Both copy the keys of iPacketMessageHandlers and then index iPacketFunctionHandlers and iErrorFunctionHandlers with each key. A Cmd that was stored as a message but never registered as a handler throws KeyNotFoundException. The comment on the dictionaries already warns about this. It can happen in the request path, because the reply is stored under whatever Cmd it carries, and that is not necessarily requestId.

Take request 5 with GetMessage not yet running, since Update only starts it once getAlive is true. Suppose the first string read is {"Cmd":17,...}. The text is stored under 17, the foreach reaches key 17, and iPacketFunctionHandlers[17] throws. The caller's callbacks for 5 never run, and the text under 17 stays in the dictionary.

Now take a message like {"msg":"kick"} or plain "ok" arriving while GetMessage runs. ToObject either throws a JsonException or yields something where json["Cmd"] fails. The exception leaves the iterator, and Unity ends the coroutine. isStart is already true, so Update never calls GotoGetMsg again, and every later push from the server goes unread by that loop. This is the worst outcome of the three, because a single stray frame silences the connection for the rest of the session.

I want one place that decides whether a text carries a usable Cmd, so the two loops cannot drift apart. A TryGetCmd helper will run JsonMapper.ToObject inside a try that catches LitJson's JsonException. It then checks that the result is an object and that it contains "Cmd", using the IDictionary view of JsonData because System.Collections is already imported. It also rejects a null value under "Cmd" and finally calls int.TryParse on its ToString(). That is the same text int.Parse sees today, so every reply that routes correctly now still gets the same Cmd number, whether it arrives as a JSON number or a numeric string.

The second helper, TryTakeHandlers, replaces the three direct lookups and three Removes that both dispatch loops repeat. It removes the message and both callbacks only when all three exist, and returns false otherwise. Either all three go or none of them do, so the dictionaries cannot be left half-cleared. On failure it logs a warning with the Cmd and the stored text, so a reply nobody handles does not vanish silently.

A missing entry could mean dropping the reply or keeping it. I keep it. The dictionaries already behave like a mailbox keyed by Cmd, and a reply for Cmd 17 that arrives early can then be handled once request 17 or GetMessage registers callbacks and a dispatch loop runs again. Dropping it would discard data the protocol may still expect.

When no callbacks exist, the request loop skips the key with continue and moves on to the other stored keys. In GetMessage, each message handles exactly one stored entry and then breaks. That entry is now the first in dictionary order that has callbacks, not simply the first key. Today a first key without callbacks would throw, so the only change in ordering is in a case that currently crashes. The loop's comment will say "that has callbacks".

For a malformed reply in the request coroutine, the question is what the caller should see. Waiting for a further string would change the rule that the first string read is the reply, and it could wait forever. Failing the request matches what the HTTP path does after a transport error, where errorFunc gets null because iResponseStr was cleared. So the request calls its own errorFunc with null and ends with yield break.

I deliberately pass null rather than GetErrorID(). GetErrorID hands the raw text to iFactory.GetErrorPacketID, and that factory probably parses JSON too, so it could throw on exactly this input. Before calling back, the request also drops its registration under requestId. It does this only when the stored error callback is this call's own errorFunc, compared by delegate equality. If an earlier call to the same id won the Add and is still waiting, its handlers are left alone. This keeps the rule that the empty catch around Add creates: the first registration owns the id.

In GetMessage, a malformed message is logged as a warning and skipped with continue, which reads again in the same frame. The existing empty-string and "null" checks already behave this way, so the loop now treats an unparseable frame like an empty one and does not die. The registration block then uses the once-parsed cmd, instead of calling int.Parse four times. Its logic is otherwise unchanged: the loop's own callbacks are added only when no request holds that Cmd, and the message overwrites any earlier unprocessed one under the same key.

Some things stay as they are. The string overload of GetRequestToSocketServer never reads Cmd and goes straight to the factory with requestId, so it needs nothing. The debug line in the request path keeps its text "int.Parse (joe[id] ===> :" but now prints the already-parsed cmd. The comment on the dictionaries has to be rewritten, because the KeyNotFoundException it describes no longer happens. Its new text says a reply whose Cmd has no callbacks stays stored. The comment above the request dispatch loop and the one in the malformed branch of the request path are rewritten to match the new behaviour as well.

The examples under the new code work out as follows. Request 5 reading {"Cmd":17} without GetMessage running stores the text under 17. The foreach finds no callbacks for 17, logs, and leaves the text in place. Request 5's callbacks stay registered and unrun, which is what happens today whenever the first string belongs to another Cmd, but without the exception. Request 5 reading "ok" no longer throws. It removes its own registration for 5 and calls errorFunc(null). GetMessage reading "ok" logs, reads the next string, and keeps running. A well-formed {"Cmd":5,...} goes through exactly the same steps as before.

Tests should pin down each of these cases. A non-JSON reply, a JSON array, an object without Cmd, a null Cmd and a non-numeric Cmd must all give TryGetCmd false and reach errorFunc(null) in the request path without throwing. GetMessage must survive any of those and still dispatch the next valid message. A reply stored under an unregistered Cmd must survive dispatch and be delivered once callbacks for that Cmd exist and a dispatch loop runs. Numeric-string Cmd values must keep routing as they do now.

@@ -176,9 +176,9 @@
 
     /// <summary>
     /// Keyed by Cmd, these hold the callback, the last unprocessed raw reply and the error
-    /// callback. Both dispatch loops read all three for each message key, so a Cmd stored in
-    /// iPacketMessageHandlers needs entries in the other two, or the lookup throws
-    /// KeyNotFoundException.
+    /// callback. Both dispatch loops handle a message key only when all three hold an entry for
+    /// it; a stored reply whose Cmd has no callbacks yet stays stored until they are registered
+    /// and a dispatch loop runs again.
     /// </summary>
     private Dictionary<int, CompleteFunction> iPacketFunctionHandlers = new Dictionary<int, CompleteFunction>();
     private Dictionary<int, string> iPacketMessageHandlers = new Dictionary<int, string>();
@@ -226,11 +226,24 @@
             if (iResponseStr != null)
             {
                 Debug.Log(requestId + " Receive Data :" + iResponseStr);
-                JsonData json = JsonMapper.ToObject(iResponseStr);
-                Debug.Log("int.Parse (joe[id] ===> :" + int.Parse(json["Cmd"].ToString()));
-                // A reply without an integer Cmd throws here and ends the coroutine with neither
-                // callback run.
-                iPacketMessageHandlers[int.Parse(json["Cmd"].ToString())] = iResponseStr;
+                int cmd;
+                if (!TryGetCmd(iResponseStr, out cmd))
+                {
+                    // A reply that is not a JSON object with an integer Cmd cannot be routed, so
+                    // it fails this request: this call's registration is dropped and its error
+                    // callback gets null, as after a transport failure.
+                    Debug.LogWarning(requestId + " Reply without a usable Cmd :" + iResponseStr);
+                    ErrorFunction storedError;
+                    if (iErrorFunctionHandlers.TryGetValue(requestId, out storedError) && storedError == errorFunc)
+                    {
+                        iPacketFunctionHandlers.Remove(requestId);
+                        iErrorFunctionHandlers.Remove(requestId);
+                    }
+                    errorFunc(null);
+                    yield break;
+                }
+                Debug.Log("int.Parse (joe[id] ===> :" + cmd);
+                iPacketMessageHandlers[cmd] = iResponseStr;
                 break;
             }
             yield return 0;
@@ -238,17 +251,19 @@
 
         Debug.Log("iPacketMessageHandlers.Keys ===> :" + iPacketMessageHandlers.Keys);
         // Iterates over a copy because entries are removed inside the loop. Example: a reply with
-        // Cmd 17 finds callbacks only if request 17 or GetMessage registered them.
+        // Cmd 17 finds callbacks only if request 17 or GetMessage registered them; otherwise it
+        // stays stored.
         foreach (int key in new List<int>(iPacketMessageHandlers.Keys))
         {
             Debug.Log("item ===> :" + key);
-            CompleteFunction completeFunction = iPacketFunctionHandlers[key];
-            string message = iPacketMessageHandlers[key];
-            ErrorFunction errorFunction = iErrorFunctionHandlers[key];
+            CompleteFunction completeFunction;
+            string message;
+            ErrorFunction errorFunction;
             // Removed before the callback runs, so a callback can register the same id again.
-            iPacketMessageHandlers.Remove(key);
-            iPacketFunctionHandlers.Remove(key);
-            iErrorFunctionHandlers.Remove(key);
+            if (!TryTakeHandlers(key, out completeFunction, out message, out errorFunction))
+            {
+                continue;
+            }
 
             BaseServerPacket packet;
             // The Cmd is passed as packetId, so the factory builds the type registered for it.
@@ -364,30 +379,37 @@
                         continue;
                     }
 
-                    JsonData json = JsonMapper.ToObject(iResponseStr);
-
+                    int cmd;
+                    if (!TryGetCmd(iResponseStr, out cmd))
+                    {
+                        // A message that is not a JSON object with an integer Cmd is dropped so it
+                        // cannot end this loop; reading goes on in the same frame.
+                        Debug.LogWarning(" Message without a usable Cmd :" + iResponseStr);
+                        continue;
+                    }
 
                     // A request waiting for this Cmd keeps its own handlers.
-                    if (!iPacketFunctionHandlers.ContainsKey(int.Parse(json["Cmd"].ToString())))
+                    if (!iPacketFunctionHandlers.ContainsKey(cmd))
                     {
                         // Otherwise the loop's own callbacks become the handlers for this Cmd.
-                        iPacketFunctionHandlers.Add(int.Parse(json["Cmd"].ToString()), completFunc);
-                        iErrorFunctionHandlers.Add(int.Parse(json["Cmd"].ToString()), errorFunc);
+                        iPacketFunctionHandlers.Add(cmd, completFunc);
+                        iErrorFunctionHandlers.Add(cmd, errorFunc);
                     }
 
                     // Replaces any earlier unprocessed message with the same Cmd.
-                    iPacketMessageHandlers[int.Parse(json["Cmd"].ToString())] = iResponseStr;
+                    iPacketMessageHandlers[cmd] = iResponseStr;
                 }
                 // Both branches break, so one stored entry is handled per message: the first in
-                // dictionary order, which need not be the Cmd just received.
+                // dictionary order that has callbacks, which need not be the Cmd just received.
                 foreach (int key in new List<int>(iPacketMessageHandlers.Keys))
                 {
-                    CompleteFunction completeFunction = iPacketFunctionHandlers[key];
-                    string message = iPacketMessageHandlers[key];
-                    ErrorFunction errorFunction = iErrorFunctionHandlers[key];
-                    iPacketMessageHandlers.Remove(key);
-                    iPacketFunctionHandlers.Remove(key);
-                    iErrorFunctionHandlers.Remove(key);
+                    CompleteFunction completeFunction;
+                    string message;
+                    ErrorFunction errorFunction;
+                    if (!TryTakeHandlers(key, out completeFunction, out message, out errorFunction))
+                    {
+                        continue;
+                    }
 
                     int result = iFactory.GetPacket(message, out packet, key);
                     // DispatchEvent runs whenever the factory built a packet, and before the
@@ -426,4 +448,53 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads the integer Cmd of a socket reply. Returns false, leaving cmd at 0, when the text is
+    /// not a JSON object or its Cmd is missing, null or not an integer.
+    /// </summary>
+    private bool TryGetCmd(string response, out int cmd)
+    {
+        cmd = 0;
+        JsonData json;
+        try
+        {
+            json = JsonMapper.ToObject(response);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        if (json == null || !json.IsObject || !((IDictionary)json).Contains("Cmd"))
+        {
+            return false;
+        }
+        JsonData cmdData = json["Cmd"];
+        if (cmdData == null)
+        {
+            return false;
+        }
+        return int.TryParse(cmdData.ToString(), out cmd);
+    }
+
+    /// <summary>
+    /// Takes the stored reply and both callbacks for a Cmd out of the three dictionaries. Returns
+    /// false and removes nothing when any of them is missing, so the reply stays stored.
+    /// </summary>
+    private bool TryTakeHandlers(int key, out CompleteFunction completeFunction, out string message, out ErrorFunction errorFunction)
+    {
+        completeFunction = null;
+        errorFunction = null;
+        if (!iPacketMessageHandlers.TryGetValue(key, out message)
+            || !iPacketFunctionHandlers.TryGetValue(key, out completeFunction)
+            || !iErrorFunctionHandlers.TryGetValue(key, out errorFunction))
+        {
+            Debug.LogWarning("No handlers for Cmd " + key + ", reply kept :" + message);
+            return false;
+        }
+        iPacketMessageHandlers.Remove(key);
+        iPacketFunctionHandlers.Remove(key);
+        iErrorFunctionHandlers.Remove(key);
+        return true;
+    }
 }
